The audit grid can only be filled field by field. A change that touched ten fields fills ten rows that repeat the same user, time, objects and comment, so it is hard to see how many changes there were.

Pages should also be able to get one row per change, in result order. That row should name all changed fields and give old and new value for each, preferring a value's description and marking blanks visibly. Single old and new value columns stay empty when several fields changed. The existing field-by-field listing must keep its rows and order.

The present factory, CreateFromRpcResult, is one iterator that does everything. It loops over result.DataVariations, builds rows through the local CreateRow, and yields either a single bare row when the entry list is empty or one row per entry. For a change with entries the row is therefore always the field, and the change itself never appears as a unit. Someone who asks what happened to an object has to regroup rows by eye, using user, time and comment as clues.

That regrouping cannot be done reliably afterwards either. Nothing in the row says which change it came from, and two separate changes by the same user on the same object could carry identical shared columns. The only place where the boundary between changes is known for certain is the loop over the variations, so the condensed form has to be produced there and not derived from the finished rows by a page.

I split the work in two. A private iterator, ReadChanges, keeps the existing loop and yields, for each change, a row without field columns together with the list of its field rows. CreateFromRpcResult and a new CreateChangesFromRpcResult both read from it and differ only in what they hand out. This keeps the stamping of shared columns in one place, so a column added to CreateRow later reaches both listings.

The obvious alternative is a flag on CreateFromRpcResult. I prefer a separate method: the page's view model calls the existing one with just the result and turns it into an array, and that call should go on meaning exactly what it means now. A flag would also put two different row meanings behind one name, and a bare true at the call site explains nothing. Copying the loop into a second method would be quicker, but then parent and owner lookups would live twice.

I keep the same row class for both forms. The user, type and object columns are the same information, and the label properties, such as UserLabel with its fallback to the number, work on a condensed row with no further effort. The one thing the class lacks is a place for several fields at once, so it gains ChangesDescription, a text with one line per changed field. On field rows it stays empty, and its comment says so.

Take a change with three entries: Status from 1, described as Open, to 2, described as Closed; Hours from 6 to 8 without descriptions; and Note from null to "late shift". Under the present lines this gives three rows with the same user, time and objects, and FieldDescription is Status, then Hours, then Note. CreateFromRpcResult still gives these three rows. The new method gives one row whose FieldDescription is "Status, Hours, Note" and whose ChangesDescription holds the lines "Status: Open -> Closed", "Hours: 6 -> 8" and "Note: - -> late shift".

The value text prefers the description because a raw 1 or 2 means little to a reader, and the condensed text has no second column to put the description in. When there is no description the raw value is used, and when both are empty a dash stands in. Without it "Note:  -> late shift" would look like a formatting fault instead of a value that was blank before. A value that really is a single dash looks the same; I accept that, since the field-by-field rows still carry the exact value.

For a change with several fields I leave OldValue, NewValue and their descriptions empty on the condensed row. Joining old values in one column and new values in another would force the reader to match them by position, which breaks as soon as one value is blank or long. For a change with exactly one field there is no such problem, so its field row is reused and those columns stay filled. A page that shows them then loses nothing for the simple case.

A change without entries is the other end. Today a null or empty entry list gives one row with empty field columns, and that has to survive the split. ReadChanges now yields an empty field row list for it, and CreateFromRpcResult hands out the bare change row when the count is zero. The condensed method takes that same bare row, and both joined texts come out empty because there is nothing to join. Such a change therefore gives one row in either listing.

Field names can be missing too, since the loop already turns a null FieldName into an empty string. In the joined list of names I skip the empty ones, so that no stray comma appears. In the line for the change itself I drop the name and colon but keep the values, because a value that changed is still worth showing. The field rows themselves are not touched by this.

Laziness stays as it is at the level of changes: all three methods are iterators, so the result is read only while the caller enumerates, and a second enumeration builds new row objects. What shifts slightly is that all rows of one change are now built together before the first of them is handed out. The view model materialises everything with ToArray, so it gets the same rows in the same order. CreateRow is also called once more per change that has entries, for the bare row, which is a small object and not worth complicating the tuple for.

The lines in ChangesDescription are separated by a newline. HTML collapses that to a space by default, so a page that adopts the condensed listing probably needs a style that keeps line breaks, or has to split the text itself. I would rather leave that to the page than put markup in a data row, where it would have to be escaped around user-entered values. The comments at the top of the file and on the class also need to say that a row can now stand for a whole change.

A test should build a result with three changes: one with three entries, one with a single entry and one with null entries. The existing method must give five rows in that order, the last with empty field columns. The new one must give three: the first with joined names, the three lines above and empty OldValue and NewValue, the second with those columns filled, the third with both texts empty. One entry with no FieldName and one with blank old value and description would pin down the skipped name and the dash.

@@ -1,8 +1,10 @@
 /*
- * Flattens an audit search result into grid rows, one per changed field, and turns user ids and
- * enum values into display labels. CreateFromRpcResult walks each change and resolves its parent
- * and owner descriptions through GetObjectDescription. It then stamps the shared change fields
- * onto every row before adding that row's field values. User names come from the static UserLabels
+ * Turns an audit search result into grid rows, one per changed field or one per change, and turns
+ * user ids and enum values into display labels. ReadChanges walks each change and resolves its
+ * parent and owner descriptions through GetObjectDescription. It then stamps the shared change
+ * fields onto every row before adding that row's field values. CreateFromRpcResult hands out the
+ * field rows as they are, while CreateChangesFromRpcResult condenses the field rows of a change
+ * into a single row with a readable text. User names come from the static UserLabels
  * map, which has to be filled before the label properties are read; ids missing from it are shown
  * as the number itself.
  */
@@ -14,8 +16,8 @@
 namespace Zenrinia.Spa.DataViews.Application;
 
 /// <summary>
-/// Grid row of a data variation: one changed field of one audited change, with the change's
-/// user, time, objects and comment beside it.
+/// Grid row of a data variation: one changed field of one audited change, or a whole change with
+/// all its fields condensed, with the change's user, time, objects and comment beside it.
 /// </summary>
 public class DataVariationDataView
 {
@@ -51,6 +53,12 @@
 
     public string NewValueDescription { get; set; } = string.Empty;
 
+    /// <summary>
+    /// All changed fields with their old and new values, one line per field. Filled only on the
+    /// rows of <see cref="CreateChangesFromRpcResult"/>; empty on rows for a single field.
+    /// </summary>
+    public string ChangesDescription { get; set; } = string.Empty;
+
     public string UserComment { get; set; } = string.Empty;
 
     /// <summary>
@@ -59,8 +67,42 @@
     /// </summary>
     public static IEnumerable<DataVariationDataView> CreateFromRpcResult(SearchDataVariationsResult result)
     {
-        // Rows are produced lazily by yield, so the result is read only as the caller enumerates,
-        // and enumerating twice builds new row objects.
+        foreach (var (changeRow, fieldRows) in ReadChanges(result))
+        {
+            // The bare change row keeps empty field, old value and new value columns.
+            if (fieldRows.Count == 0)
+                yield return changeRow;
+
+            foreach (var fieldRow in fieldRows)
+                yield return fieldRow;
+        }
+    }
+
+    /// <summary>
+    /// One row per change, in the order of the result. FieldDescription lists the names of all
+    /// changed fields and ChangesDescription their values; the old and new value columns are
+    /// filled only when the change has exactly one field.
+    /// </summary>
+    public static IEnumerable<DataVariationDataView> CreateChangesFromRpcResult(SearchDataVariationsResult result)
+    {
+        foreach (var (changeRow, fieldRows) in ReadChanges(result))
+        {
+            var row = fieldRows.Count == 1 ? fieldRows[0] : changeRow;
+            var fieldNames = fieldRows.Select(fieldRow => fieldRow.FieldDescription).Where(name => name.Length > 0);
+            row.FieldDescription = string.Join(", ", fieldNames);
+            row.ChangesDescription = string.Join("\n", fieldRows.Select(fieldRow => fieldRow.DescribeField()));
+            yield return row;
+        }
+    }
+
+    /// <summary>
+    /// Gives each change as a row without field columns, together with one row per changed field.
+    /// </summary>
+    private static IEnumerable<(DataVariationDataView ChangeRow, List<DataVariationDataView> FieldRows)> ReadChanges(
+        SearchDataVariationsResult result)
+    {
+        // Changes are produced lazily by yield, so the result is read only as the caller
+        // enumerates, and enumerating twice builds new row objects.
         foreach (var variation in result.DataVariations)
         {
             var parentDescription = GetObjectDescription(result, variation.ParentObjectType, variation.IdParentObject);
@@ -81,17 +123,12 @@
                 UserComment = variation.UserComment ?? string.Empty
             };
 
-            // A null entry list counts as empty; the single row it yields keeps empty field, old
-            // value and new value columns.
+            // A null entry list counts as empty and leaves the change without field rows.
             var entries = variation.Entries ?? Array.Empty<DataVariationEntry>();
-            if (!entries.Any())
-            {
-                yield return CreateRow();
-                continue;
-            }
+            var fieldRows = new List<DataVariationDataView>();
 
-            // Example: a change with three entries gives three rows with the same user, time and
-            // objects but different field and value columns.
+            // Example: a change with three entries gives three field rows with the same user, time
+            // and objects but different field and value columns.
             foreach (var entry in entries)
             {
                 var row = CreateRow();
@@ -100,8 +137,10 @@
                 row.OldValueDescription = entry.OldValueDescription ?? string.Empty;
                 row.NewValue = entry.NewValue ?? string.Empty;
                 row.NewValueDescription = entry.NewValueDescription ?? string.Empty;
-                yield return row;
+                fieldRows.Add(row);
             }
+
+            yield return (CreateRow(), fieldRows);
         }
     }
 
@@ -118,6 +157,24 @@
             : string.Empty;
     }
 
+    // Example: "Status: Open -> Closed"; a field without a name gives only "Open -> Closed".
+    private string DescribeField()
+    {
+        var oldText = GetValueText(OldValue, OldValueDescription);
+        var newText = GetValueText(NewValue, NewValueDescription);
+        var change = $"{oldText} -> {newText}";
+        return FieldDescription.Length > 0 ? $"{FieldDescription}: {change}" : change;
+    }
+
+    private static string GetValueText(string value, string description)
+    {
+        if (description.Length > 0)
+            return description;
+
+        // A dash keeps a blank value visible between the field name and the arrow.
+        return value.Length > 0 ? value : "-";
+    }
+
     [LabelFor(nameof(IdUser))]
     public string UserLabel => UserLabels.GetValueOrDefault(IdUser, IdUser.ToString());
 
